Once a post-fight dialogue line has finished growing in, it sits still until the player presses a button. During that wait the dialogue box still rewrites the same face dilate into the font material on every frame, and each access to that material can make the text rebuild. The box should do no per-frame text work while a line is fully shown. The grow-in, the shrink-out after a press, the move to the next line and the closing events must look and behave as they do today, including when frames are slow.

The text phase in Update is gated only on startedToUpdateText, which UpdateDialogueText turns on and nothing in the phase turns off. So when the line is not regressing and the curve's duration has passed, the code falls into the branch that sets ID_FaceDilate to 0, and it does so again on every later frame. The line is fully shown by then and the value never changes, so all of that work is repetition.

The write itself is cheap. The costly part is how it gets to the material. DialogueBoxText.fontMaterial is not a plain field read: as I understand TextMesh Pro, the getter ensures there is an instance, recomputes the padding and marks the text's vertices and material dirty. Reading it every frame therefore probably drags the canvas through a rebuild for a picture that is identical to the last one. The wait for a press is also the longest part of a line's life, so the waste sits in the state the box spends most time in.

What is missing is a distinction between a line having been started and a curve actually playing. startedToUpdateText cannot take on the second meaning, because DialogueBoxButtonPressed uses it to decide whether a press counts. If I cleared it when the line settles, presses would be ignored at exactly the moment the player is expected to press. So I add a separate flag, isDilating, which is true only while the curve runs in either direction, and gate the Update branch on that.

Caching the result of fontMaterial and writing to the cached material is the obvious alternative, and I decide against it. It would make every write cheaper, including those during the animation, but it would also bypass the getter's dirty marking. Text under a mask may render with a derived copy of the material, and that copy might then miss the new dilate. While the curve plays the value really changes, so going through the getter once per frame is justified. Disabling the component while it waits is no better, since re-enabling runs OnEnable and that would probably start the whole sequence over.

Stopping after one write exposes a subtlety. The getter computes padding when it is read, before SetFloat stores the new dilate, so the padding after the final write belongs to the previous frame's dilate. Today the next frame's redundant read corrects that by accident. After a hitch the previous value could be far from 0, and an outline might then be clipped. I call UpdateMeshPadding after the final write, which is TextMesh Pro's own way to recompute padding after a material property changes from script, and only then clear the flag.

Take a line with startTime 10 and a curve lasting 0.5 seconds, left on screen until a press at 15. At 10.2 both versions evaluate the curve at 0.2. From 10.5 onward the present lines write 0 every frame, which at 60 frames per second is about 270 writes before the press. The new lines write 0 once, refresh the padding once, and skip the branch until something restarts it.

The press at 15 sets isRegressing and startTime as now, and also has to set isDilating, or the shrink would never run. At 15.1 the present code evaluates the curve at 10's counterpart for this phase, 15 + 0.5 - 15.1, which is 0.4, and the new code uses the same expression. I choose the curve time by direction and share one duration check, since both directions compare Time.time with startTime + dilateCurveDuration already.

When the regression runs out, the order matters and stays as it is: dilate goes to -1, CurrentDialogueNumber goes up, UpdateDialogueText runs, and only afterwards isRegressing is cleared. I do not clear isDilating there, because UpdateDialogueText sets it for the next grow-in. That holds after the last line too, where the method still resets startTime and the text grows back in while the closing event takes effect. I know that the program hooks scene loading and the final victory to those events, and an any-button event to DialogueBoxButtonPressed, so their timing must not shift.

A press during the grow-in also behaves as before: the flag is already true, and the curve simply starts running backward from its end. With a curve duration of 0 the first text frame goes straight to the settled branch, writes 0 and stops, without evaluating the curve. Awake sets the new flag to false next to the other state flags, so the branch stays closed until UpdateDialogueText opens it.

A play-mode test should let a line settle, change the dilate on the material from outside, wait a few frames and find that value untouched, which fails today. It should then press and check that the shrink plays, the index rises by one and the right event fires once. A second test with one very long frame during the grow-in should check that dilate ends at 0.

@@ -54,11 +54,18 @@
 	/// </summary>
 	private bool isRegressing;
 
+	/// <summary>
+	/// True while the dilate curve is playing in either direction. False while a fully shown line
+	/// waits for a button press, so that Update leaves the text alone.
+	/// </summary>
+	private bool isDilating;
+
 	#region MonoBehaviours
 	void Awake()
 	{
 		startedFadingBackgroundImage = false;
 		startedToUpdateText = false;
+		isDilating = false;
 		isRegressing = false;
 
 		if (dilateCurve != null)
@@ -119,30 +126,36 @@
 			}
 		}
 
-		else if (startedToUpdateText)
-		{
-			if (!isRegressing)
-			{
-				// After the curve's duration, dilate holds at 0, the fully shown state.
-				if (Time.time < startTime + dilateCurveDuration)
-					DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, dilateCurve.Evaluate(Time.time - startTime));
-				else
-					DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0);
+		// Reading fontMaterial dirties the text, so this runs only while the dilate changes.
+		else if (isDilating)
+		{
+			if (Time.time < startTime + dilateCurveDuration)
+			{
+				float curveTime = isRegressing
+					? startTime + dilateCurveDuration - Time.time
+					: Time.time - startTime;
+				DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, dilateCurve.Evaluate(curveTime));
+			}
+
+			else if (isRegressing)
+			{
+				DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, -1);
+				// Incremented before UpdateDialogueText, so that call either shows the next
+				// line or takes the end branch. That call also keeps isDilating set.
+				CurrentDialogueNumber++;
+				UpdateDialogueText();
+				isRegressing = false;
 			}
 
 			else
 			{
-				if (Time.time < startTime + dilateCurveDuration)
-					DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, dilateCurve.Evaluate(startTime + dilateCurveDuration - Time.time));
-				else
-				{
-					DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, -1);
-					// Incremented before UpdateDialogueText, so that call either shows the next
-					// line or takes the end branch.
-					CurrentDialogueNumber++;
-					UpdateDialogueText();
-					isRegressing = false;
-				}
+				// After the curve's duration, dilate holds at 0, the fully shown state. It is
+				// written once.
+				DialogueBoxText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0);
+				// The fontMaterial getter computes padding before SetFloat changes the dilate, so
+				// the padding has to be refreshed for the final value.
+				DialogueBoxText.UpdateMeshPadding();
+				isDilating = false;
 			}
 		}
     }
@@ -161,6 +174,7 @@
 		if (startedToUpdateText && isRegressing == false)
 		{
 			isRegressing = true;
+			isDilating = true;
 			startTime = Time.time;
 		}
 	}
@@ -202,5 +216,6 @@
 
 		startTime = Time.time;
 		startedToUpdateText = true;
+		isDilating = true;
 	}
 }
